In the Point Supports table, the Size column gives bare figures that can be misread. A circular support shows its radius exactly as a square one shows its full width, so a circle twice as wide as a square can carry the same size text. Rectangular and I-shaped supports show two figures with nothing to say which is the height and which is the width. Make the size text state which dimension each figure is wherever the shape leaves that open. Square supports should read as they do now, and the values and units should not change.

The Size cell comes from GetSize, which formats height, width and radius and then picks among them by shape. For a Circle it returns the formatted radius with nothing around it. For a Rectangle or an IShape it joins the formatted height and width with " x ". The numbers themselves are right. What is wrong is that the text drops the one fact the method knows and the reader does not: which dimension was chosen.

The circle is the serious case. A square support with Width 300 and a circular one with Radius 300 both come out as the same formatted 300, in the same column and the same unit. The square is 300 across and the circle is 600 across. The neighbouring Shape cell tells the reader that one of them is a circle, but not whether the figure is a radius or a diameter. Anyone checking the model against a drawing that gives diameters could easily take it for the latter and be out by a factor of two.

The rectangle is milder but has the same cause. With Height 500 and Width 300 the cell holds the formatted 500, " x ", then the formatted 300. The order is fixed in the code and explained in a comment, yet nothing in the printed table repeats it. A reader who assumes width comes first pictures the support turned by ninety degrees, which matters in a row that also lists separate restraints for MX and MY.

I considered printing the diameter for circles, so that every figure would be an overall dimension. I decided against it. The support stores a Radius, and a user comparing the report with the model probably expects to find the number that was entered. A bare diameter would also be just as silent about its meaning as the bare radius is, and older reports would disagree with new ones by a factor of two with no visible reason. Naming the dimension keeps the value and removes the doubt.

So the circle above becomes "R " followed by the formatted 300, and the rectangle becomes "H " and the formatted 500, then " x ", then "W " and the formatted 300. Single letters keep the cell short, which suits a table that already has several columns. The letters live in three private constants beside TitleString, and a small LabelDimension method puts the label and a space in front of the text. It takes text that has already been formatted, so Unit.show is still called with LENGTH_SMALL_UNIT as before and the label has no influence on units or rounding.

I leave the square alone. Both of its sides are equal, so a single figure beside the word for a square has only one sensible reading, and a label would alter those rows for no gain. IShape shares its case with Rectangle and has the same ambiguity about order, so it takes the same labelled text. The branch for an unlisted shape goes on throwing, because a shape nobody has described here has no size text that could be trusted.

The comments have to move with the behaviour. The summary on GetSize says that a Circle shows radius and that the other two show plain height and width, which would no longer be the whole story. The opening comment of the file and the remark at the Size cell should also say that dimensions are named, so that nobody later strips the letters as decoration. The table class is registered by type in the report definitions, and nothing about that registration is affected. Should anything read the Size cell back as a number, it would notice the new letters; that is unlikely for report text, but worth a quick search.

A test should generate the table with one support of each shape and compare the Size cells. The most useful check gives a square and a circle the same number for Width and Radius and asserts that the two texts differ, since that is the confusion being removed. Beside it, a rectangle and an I-shape with unequal sides should show height first under H and width second under W, and the square should equal the plain Unit.show result for its width. Building the expected figures with Unit.show keeps the test independent of the unit settings in force.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Point Supports" model table, with one row per point support in the report. Each row
  * shows the support's position, its shape and size, a restraint for each of the three degrees of
- * freedom, and mesh refinement. GetSize and GetSupportString turn the shape and restraint enums
- * into text. Each throws ArgumentOutOfRangeException for an enum value it has no case for, which
- * stops generation of the table.
+ * freedom, and mesh refinement. The size text names each dimension that the shape leaves open, so
+ * that a circle's radius is not read as its full width. GetSize and GetSupportString turn the
+ * shape and restraint enums into text. Each throws ArgumentOutOfRangeException for an enum value
+ * it has no case for, which stops generation of the table.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         #region Constants
 
         public const string TitleString = "Point Supports";
+
+        // Labels that tell the reader which dimension a figure in the Size column is.
+        private const string HeightLabel = "H";
+        private const string WidthLabel = "W";
+        private const string RadiusLabel = "R";
 
         #endregion Constants
 
@@ -84,7 +90,8 @@
                 r.AddCell(cell++, ps.Name);
                 r.AddCell(cell++, ps.PrintXY());
                 r.AddCell(cell++, ps.Shape.Name());
-                // Size text depends on the shape; see GetSize.
+                // Size text depends on the shape, and names its dimensions where the shape
+                // alone does not make them plain; see GetSize.
                 r.AddCell(cell++, GetSize(ps));
                 // Vertical restraint stiffness is shown in linear-force units, and the two
                 // rotational restraints use rotational-stiffness units.
@@ -98,9 +105,19 @@
         }
 
         /// <summary>
+        /// Puts a dimension label in front of a length that is already formatted, e.g. "R" and
+        /// the radius text of a circle, separated by a space.
+        /// </summary>
+        private static string LabelDimension(string label, string formattedLength)
+        {
+            return label + " " + formattedLength;
+        }
+
+        /// <summary>
         /// Height, width and radius are all formatted first, whatever the shape. The switch then
-        /// picks the text: a Square shows width only, a Rectangle or IShape shows the formatted
-        /// height, " x ", then the formatted width, and a Circle shows radius.
+        /// picks the text: a Square shows its bare width, since both sides are equal. A Rectangle
+        /// or IShape shows the labelled height, " x ", then the labelled width. A Circle shows
+        /// its labelled radius, which could otherwise be taken for a diameter.
         /// </summary>
         private static string GetSize(PointSupport p)
         {
@@ -114,9 +131,10 @@
                     return width;
                 case PointSupportShape.Rectangle:
                 case PointSupportShape.IShape:
-                    return height + " x " + width;
+                    return LabelDimension(HeightLabel, height) + " x "
+                        + LabelDimension(WidthLabel, width);
                 case PointSupportShape.Circle:
-                    return radius;
+                    return LabelDimension(RadiusLabel, radius);
                 // An unlisted PointSupportShape throws, so a new shape needs a case here.
                 default: throw new ArgumentOutOfRangeException("Shape",
                     String.Format(Core.Properties.Resources.AddedANewEnumValue, "PointSupportShape"));
